A GameObjectListener can watch only one object. Level builders who want the same triggerable to fire for any of several objects must stack near-identical listeners, and for the session-start kinds each of those fires the triggerable separately. Let one listener watch further objects besides its main target. An event from any of them should fire the triggerable, and a session start should fire it once if at least one is in the wanted state. Empty slots should be reported by validation and otherwise skipped, including a missing main target at session start, which throws today. Disabling must release every object subscribed to. Existing setups keep working.

The component is built around a single reference, TargetGameObject. OnEnable attaches to it if it is set, OnDisable detaches from it if it is set, validation complains if it is missing, and the session-start handler reads its activeInHierarchy directly. Nothing in that shape allows a second object, so watching three lamps for one triggerable takes three components with the same settings. That is tedious to set up and easy to let drift apart.

Stacked listeners also differ in effect from one listener with several targets. With RequireEvent at ActiveOnSessionStart and three active lamps, three components each pass their own check and each call Trigger, so the triggerable fires three times for one session start. What a level builder most likely means is "if any of these is on, do it", which is one call. The listener has to know all its objects to answer that.

I keep TargetGameObject as it is and put an array beside it for the extra objects. Turning the existing field into an array would be tidier on paper, but scenes store that reference under its current name, and the level scripting code assigns a single ListenableGameObject to it right after AddComponent. A separate array that starts out empty leaves both alone: a listener that never fills it has exactly one candidate, as now. The array gets an explicit empty default so that a component created from script can be walked without a special case.

For the meaning of several targets I choose "any" throughout. Object events already arrive one at a time, so attaching the same observer to more objects gives that result by itself. Requiring all of them would mean remembering who has reported, deciding when that memory resets, and deciding what a later opposite event does to it. That is a different feature with its own questions, and it is not needed to replace stacked listeners.

The list of objects is needed both for subscribing and for the session-start check, so one private helper builds it: the main target first if it is assigned, then each additional entry that is neither empty nor already in the list. Dropping duplicates matters because I do not want to depend on how Attach treats the same observer twice; if it kept two entries, an object listed in both places would fire the triggerable twice for one event. Naming the main target again in the array is therefore harmless.

Detaching needs more care than attaching. OnDisable currently detaches from whatever TargetGameObject holds at that moment. If a script changes the reference from lamp A to lamp B while the listener is enabled, OnDisable detaches from B, which was never attached, and A keeps its subscription to a disabled listener. An array whose entries can be swapped makes that more likely, so OnEnable records each object before attaching to it, and OnDisable works from that record. In the same example it now detaches from A. The null check stays, since a recorded object may have been destroyed in the meantime, and the record is emptied so that the next enable starts clean.

The session-start check deliberately does not use that record. Today it reads TargetGameObject when the session starts, so a target assigned after OnEnable still counts there. Checking only what was attached would quietly lose that. I therefore build the list afresh from the fields at that point. Object events keep their present limit: a target assigned while the listener is already enabled is not subscribed to until the listener is enabled again.

Take InactiveOnSessionStart with an active main target and one inactive additional object. Today only the main target can be consulted: activeInHierarchy is true, the comparison with false fails, and nothing fires. With the new check the additional object matches, so Trigger runs once. With only an active main target and an empty array, the result remains no call. If the main target is missing, the current handler dereferences it and throws; the new check finds no match in an empty list and does nothing, for either kind. The two branches stay, so the remark that at most one can fire for a given event still holds.

Validation keeps its two existing messages, and a missing main target is still an issue even if additional objects are present, because nothing here makes that field optional. Each empty additional entry registers an issue of its own, since an empty slot is almost certainly an oversight and at runtime it is simply passed over. The description at the top of the file speaks of one watched object and two validation cases, so it has to be brought up to date as well.

Tests should pin down that an event from an additional object fires the triggerable, that several matching objects at session start give exactly one call, and that an object present both as main target and in the array fires once per event. They should also swap a target while the listener is enabled, disable it, and check that the first object no longer reaches it. A listener with only a main target should go through the same session-start cases, to confirm that the plain setup keeps its results.

@@ -1,9 +1,11 @@
 /*
- * Fires a Triggerable when a watched ListenableGameObject reports a chosen event. For the two
- * session-start event kinds, it fires instead when a play session starts and the object's active
- * state matches. Subscriptions are made in OnEnable and dropped in OnDisable. Validation registers
- * an issue for a missing target or a missing triggerable.
+ * Fires a Triggerable when any of the watched ListenableGameObjects reports a chosen event. For the
+ * two session-start event kinds, it fires instead, once, when a play session starts and the active
+ * state of at least one of them matches. Subscriptions are made in OnEnable and dropped in
+ * OnDisable. Validation registers an issue for a missing target, an empty additional target or a
+ * missing triggerable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalvaTix
@@ -19,11 +21,21 @@
 
         public Triggerable NotifyTriggerable;
 
+        [Tooltip("Further objects watched in the same way as TargetGameObject.")]
+        public ListenableGameObject[] AdditionalTargets = new ListenableGameObject[0];
+
+        // The objects OnEnable attached to, so that OnDisable detaches from exactly those.
+        private readonly List<ListenableGameObject> attachedTargets = new List<ListenableGameObject>();
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            if (TargetGameObject != null) { TargetGameObject.Attach(this); }
+            foreach (ListenableGameObject target in CollectTargets())
+            {
+                attachedTargets.Add(target);
+                target.Attach(this);
+            }
 
                 // Only the two session-start kinds subscribe to the play session. Every other kind
                 // relies only on the target's own events.
@@ -36,7 +48,11 @@
         {
             base.OnDisable();
 
-            if (TargetGameObject != null) {TargetGameObject.Detach(this); }
+            foreach (ListenableGameObject target in attachedTargets)
+            {
+                if (target != null) { target.Detach(this); }
+            }
+            attachedTargets.Clear();
             // Detaches from the play session whether or not OnEnable attached to it.
             MendelTools.PlaySession.Detach(this);
         }
@@ -60,7 +76,37 @@
         {
             if (TargetGameObject == null) { ValidatorIssue.CreateAndRegisterValidatorIssue("Missing reference to target gameobject", this); }
 
+            foreach (ListenableGameObject target in AdditionalTargets)
+            {
+                if (target == null) { ValidatorIssue.CreateAndRegisterValidatorIssue("Empty entry in additional target gameobjects", this); }
+            }
+
             if (NotifyTriggerable == null) { ValidatorIssue.CreateAndRegisterValidatorIssue("Missing reference to NotifyTriggerable", this); }
+        }
+
+        // Every assigned target exactly once, read from the current field values.
+        private List<ListenableGameObject> CollectTargets()
+        {
+            List<ListenableGameObject> targets = new List<ListenableGameObject>();
+            if (TargetGameObject != null) { targets.Add(TargetGameObject); }
+
+            foreach (ListenableGameObject target in AdditionalTargets)
+            {
+                if (target != null && !targets.Contains(target)) { targets.Add(target); }
+            }
+
+            return targets;
+        }
+
+        // False when no target is assigned, whichever state is asked for.
+        private bool AnyTargetHasActiveState(bool active)
+        {
+            foreach (ListenableGameObject target in CollectTargets())
+            {
+                if (target.gameObject.activeInHierarchy == active) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -73,7 +119,7 @@
             {
                 // activeInHierarchy is read at the moment the session starts. An object that is
                 // active itself but has an inactive parent therefore counts as inactive.
-                if (RequireEvent == GameObjectEventArgs.EventType.ActiveOnSessionStart && TargetGameObject.gameObject.activeInHierarchy)
+                if (RequireEvent == GameObjectEventArgs.EventType.ActiveOnSessionStart && AnyTargetHasActiveState(true))
                 {
                     if (NotifyTriggerable != null)
                     {
@@ -81,7 +127,7 @@
                     }
                 }
 
-                if (RequireEvent == GameObjectEventArgs.EventType.InactiveOnSessionStart && TargetGameObject.gameObject.activeInHierarchy == false)
+                if (RequireEvent == GameObjectEventArgs.EventType.InactiveOnSessionStart && AnyTargetHasActiveState(false))
                 {
                     if (NotifyTriggerable != null)
                     {
